When a body lands, nothing shows why it came to rest or kept bouncing. The impact speed and the computed rebound are both lost, and a contact that arrives while the body moves up is dropped silently. A gravity scale of zero also yields an unusable rebound with no sign of it. We want floor contacts to be traceable on request: impact, rebound, settings used and grounded state, plus ignored contacts and departures from the floor, each tied to the game object concerned. Unusable rebounds should stand out. Movement must not change, and nothing should be printed unless someone asks for it.

OnEnterBottom makes the one decision that is hard to reconstruct afterwards. It turns the impact speed into a rebound using the bounce magnitude and the gravity scale, and if the absolute result is below 1 it zeroes VelY and sets the grounded flag. By the time anyone inspects the object, the impact speed has been overwritten, and on the grounded path the rebound has been overwritten too. All that remains is a zero and a true, which do not say whether the landing was slow, the bounce low or the gravity scale high.

Two example landings show how close the outcomes sit. With a bounce of 0.5 and a gravity scale of 2, an impact at -6 leaves VelY at 1.5 and the body keeps bouncing, while an impact at -1.5 computes 0.375, which becomes 0 and grounds it. Today neither case leaves a trace. With tracing on, the first reports VelY -6 -> 1.5 with grounded False, and the second reports -1.5 -> 0.375 with grounded True. The stored velocities are the same as before in both.

The division hides a worse case. With a gravity scale of zero, an impact at -6 gives positive infinity, and an impact at exactly 0 gives NaN. Neither is below 1 in the comparison, so the method does not ground the body and carries on with a useless velocity. BombBullet multiplies VelY by the frame time and feeds it to its transform, so such a value could surface far from its cause. I report these landings as warnings. I am not guarding the division, because choosing what a weightless bounce should do is a gameplay decision, and this work is meant to leave movement alone.

Tracing has to be opt-in, since bouncing bodies can touch the floor often and several may exist at once. A plain boolean switch would be enough to silence it, but the messages would not say which body they belong to, as this class is not itself a Unity object. So I take the owning object as the setting: LogContext both turns the trace on and identifies the source. Its name starts each message, and it is passed to Debug as the context so that the console can point at it. It is null by default, and a write-only property fits the neighbouring ones.

In OnEnterBottom I keep the impact speed before the assignment and the rebound before the cut-off can zero it. The message is written after the cut-off, so it prints the flag as it finally stands. I print the flag itself instead of a word such as bouncing, because the method only ever sets it to true; if it was already true from an earlier contact, a strong rebound does not clear it, and the trace should show that honestly. The formatting sits behind the null check in a small helper, so an untraced landing builds no strings.

The early return for a positive VelY deserves a line as well. A contact that is ignored because the body is already rising looks, from outside, exactly like a contact that never arrived, and those two point to different faults. OnExitBottom gets a message before it clears the flag, so it can still say whether the body had been grounded when it left the floor.

The compatibility risk is small. No signature changes, the velocity arithmetic and the threshold stay as they are, and existing code that constructs the class and sets nothing new gets no output. If the context object is destroyed, Unity's null comparison treats it as null, so the trace simply stops. The collider goes into the message through interpolation, which tolerates a null one.

A test should pin that the -6 and -1.5 landings give the same VelY and IsGrounded with and without a context, and that no message appears without one. With a context set, it should check that the grounded landing reports 0.375 and not the zero that replaces it, that a zero gravity scale produces a warning, and that a rising contact is reported as ignored while VelY stays untouched.

@@ -13,6 +13,7 @@
     private float _gravityScale = 1;
     private bool _enabled = true;
     private bool _isGrounded = false;
+    private Object _logContext;
     public bool IsGrounded => _isGrounded;
 
     public float VelX, VelY;
@@ -40,6 +41,13 @@
     public bool Enabled
     {
         set { _enabled = value; }
+    }
+
+    // Turns on tracing of floor contacts and names the object they are logged against.
+    // Null, the default, keeps the trace off.
+    public Object LogContext
+    {
+        set { _logContext = value; }
     }
 
     public void SetVelocity(float velX, float velY)
@@ -86,11 +94,20 @@
     public void OnEnterBottom(Collider2D col)
     {
         if (VelY > 0)
+        {
+            if (_logContext != null)
+                Debug.Log($"{_logContext.name}: ignored floor {col}, already rising at VelY {VelY}", _logContext);
             return;
+        }
+
+        var impactVelY = VelY;
 
         // The rebound is also divided by _gravityScale, e.g. VelY -6 with bounce 0.5 and scale 2
         // gives 1.5; a landing at -1.5 would give 0.375 and ground the body.
         VelY = -VelY * _bounceMagnitude / _gravityScale;
+
+        // Kept for the trace, since the cut-off below may zero VelY.
+        var reboundVelY = VelY;
 
         // If we're going too slow - stop completely
         if (Mathf.Abs(VelY) < 1f)
@@ -98,6 +115,23 @@
             VelY = 0;
             _isGrounded = true;
         }
+
+        LogLanding(col, impactVelY, reboundVelY);
+    }
+
+    private void LogLanding(Collider2D col, float impactVelY, float reboundVelY)
+    {
+        if (_logContext == null)
+            return;
+
+        var message = $"{_logContext.name}: hit floor {col}, VelY {impactVelY} -> {reboundVelY}, " +
+                      $"bounce {_bounceMagnitude}, gravity scale {_gravityScale}, grounded {_isGrounded}";
+
+        // A gravity scale of zero makes the rebound infinite or NaN, which is never "too slow".
+        if (float.IsNaN(reboundVelY) || float.IsInfinity(reboundVelY))
+            Debug.LogWarning(message, _logContext);
+        else
+            Debug.Log(message, _logContext);
     }
 
     public void OnEnterRight(Collider2D col)
@@ -118,6 +152,9 @@
 
     public void OnExitBottom(Collider2D col)
     {
+        if (_logContext != null)
+            Debug.Log($"{_logContext.name}: left floor {col} at VelY {VelY}, grounded was {_isGrounded}", _logContext);
+
         // Leaving the floor lets gravity act again.
         _isGrounded = false;
     }
